Data labels on doughnut charts ignore a custom position. When someone drags a label on a doughnut slice, the rendered chart still puts it in the middle of the ring, while the same move on a pie slice is followed. The output then differs from the layout the user chose, and labels moved apart to avoid overlap collide again.

Custom label positions should be honoured on doughnut rings too, measured from the middle of the ring. A move that would carry the label past the chart's center should leave it in its default place. Other doughnut labels and all pie labels must stay where they are.

CheckSetupPage decides the label position in one conditional: if IsCovariant, the inner radius, is not zero, InitialCount becomes Center whatever the label's own setting says. The branch for TDataLabelPosition.Any, which reads PositionZeroBased and PositionXls, can therefore only run for a slice with no hole. A moved doughnut label loses its offset before anything looks at it.

Forcing Center is reasonable for the remaining settings. The outside and inside placements are computed from the outer radius alone, so they make little sense on a band that may have other rings around it. Any is different, because it carries an explicit choice by the user. I therefore keep the override for every setting except Any and let that one through.

Simply letting Any through is not enough, because the existing branch starts from the outside spot that ParseEquals writes. A ring label rests in the middle of the band, so a stored offset should be measured from there; otherwise a label with a zero offset would jump from the middle to outside the ring. For a ring I call IsSatisfied first, which writes the middle anchor and the centered alignment. For the settings that go through TestSaturation, that anchor then takes the place of the one from ParseEquals, and the call itself stays the same. I expect TestSaturation to treat OriginalChain purely as a starting point, as the pie case suggests, but that is still to be checked.

The other form stores Y as a share of the radius and X as degrees. For a pie the distance is the outer radius times 1 + Y/500. For a ring I keep that expression and subtract half the band's width, so the starting distance is the middle of the band while a given Y moves the label by the same length as on a pie of that outer radius. The alternative is to scale the middle radius itself, which would make the same stored value mean a longer move on a ring with a larger hole. Using the outer radius as the unit is my reading of the pie formula, and it deserves a comparison with a real workbook.

Take a ring centered at (0, 0) with outer radius 100, inner radius 50 and a middle angle of 0. Today a label with X = 0 and Y = 100 lands at (75, 0), exactly as if it had never been moved. With the change the distance is 120 - 25 = 95, so it lands at (95, 0). With X = 90 and Y = 0 it also lands at (75, 0) today; afterwards the distance stays 75 and the angle becomes π/2, which gives (0, 75) apart from rounding.

The negative case needs care. The pie path returns without writing an anchor when the distance falls below zero, and copying that would cost a ring label the anchor it gets today. Because IsSatisfied has already run, the early return now leaves the ring label in the middle of the band. In the example, Y = -500 gives 0 - 25 = -25, so the label stays at (75, 0). The pie's own early return is unchanged.

A moved ring label should stay centered on its point, since ParseEquals picks alignments meant for text outside a pie. IsSatisfied already builds that kind of anchor but only for the mean of two radii, so I split its body into a small helper that takes the radius directly, and both uses share it. IsSatisfied still computes the same mean, so plain centered labels get the same values. Leader lines are chosen elsewhere through CreateBinding, which accepts Any, so a moved doughnut label that has them will probably show a line from the outer edge point in SegmentChunks to its new place; that is worth a look in a rendered chart.

Tests should pin the two moved positions above, a zero offset landing in the middle of the band, and the Y = -500 fallback. They should also cover a ring label whose setting is Inside, which must still end up centered, and a ring label with PositionZeroBased set, which should start from the band's middle. Finally, a pie label with Y = 250 must still sit at 1.5 times the radius, to show that the pie path has not shifted.

@@ -22,37 +22,49 @@
         /// Places a pie slice label around center (DateProperty, EraseSelection), with outer radius
         /// SomeCoolValues, inner radius IsCovariant, and start and end angles Succeed and SetOnly
         /// in radians. SegmentChunks is always set first to the point on the outer edge at the
-        /// slice's middle angle. The anchor then depends on the label's position.
+        /// slice's middle angle. The anchor then depends on the label's position. In a ring (nonzero
+        /// inner radius) only a custom position is followed, measured from the middle of the band.
         /// </summary>
         private static void CheckSetupPage(TypeSearchMode ParentTreeView, double DateProperty, double EraseSelection, double SomeCoolValues, double IsCovariant, double Succeed, double SetOnly, TUIRectangle FalseExpr, TUIRectangle MethodCall, bool Stacktrace, TUIRectangle OperatorToken)
         {
             double SpecialTypeElement = (Succeed + SetOnly) / 2;
             ParentTreeView.SegmentChunks = new TPointF(DateProperty + SomeCoolValues * Math.Cos(SpecialTypeElement), EraseSelection + SomeCoolValues * Math.Sin(SpecialTypeElement));
 
-            // A nonzero inner radius forces Center, so the label's own position setting is ignored
-            // there.
-            TDataLabelPosition InitialCount = IsCovariant != 0 ? TDataLabelPosition.Center : ParentTreeView.BeforeStart.LabelOptions.Position;
+            // A nonzero inner radius forces Center, unless the label has a custom position.
+            bool IsRing = IsCovariant != 0;
+            TDataLabelPosition InitialCount = ParentTreeView.BeforeStart.LabelOptions.Position;
+            if (IsRing && InitialCount != TDataLabelPosition.Any) InitialCount = TDataLabelPosition.Center;
             if (InitialCount == TDataLabelPosition.Any)
             {
-                // With either of these position settings, the label goes to the default outside
-                // spot, and then TestSaturation rebuilds Opcast from the anchor point ParseEquals
-                // just wrote.
+                // Custom positions in a ring start from the middle of the band.
+                if (IsRing) IsSatisfied(ParentTreeView, DateProperty, EraseSelection, SomeCoolValues, IsCovariant, SpecialTypeElement);
+
+                // With either of these position settings, the label goes to its default spot
+                // (outside for a pie), and then TestSaturation rebuilds Opcast from the anchor
+                // point just written.
                 if (ParentTreeView.BeforeStart.PositionZeroBased.HasValue || ParentTreeView.BeforeStart.PositionXls.PointIs0to4000)
                 {
-                    ParseEquals(ParentTreeView, DateProperty, EraseSelection, SomeCoolValues, SpecialTypeElement);
+                    if (!IsRing) ParseEquals(ParentTreeView, DateProperty, EraseSelection, SomeCoolValues, SpecialTypeElement);
                     ParentTreeView.Opcast = UrlNewTarget.TestSaturation(FalseExpr, MethodCall, OperatorToken, CreateBehavior(ParentTreeView.Opcast.OriginalChain), ParentTreeView.BeforeStart, 1, 1, false);
                     return;
                 }
                 TPoint SignatureElem = ParentTreeView.BeforeStart.PositionXls.Point;
                 // The stored Y scales the radius by 1 + Y/500. For example, Y = 250 gives 1.5
-                // times the radius and Y = -500 gives 0. Below -500 the radius turns negative and
-                // the method returns without writing the anchor.
+                // times the radius and Y = -500 gives 0. In a ring, half the width of the band is
+                // taken off, so Y = 0 is the middle of the band. When the radius turns negative
+                // the method returns: a pie label gets no anchor, a ring label keeps the middle.
                 double CipheringCapability = SomeCoolValues * (1 + SignatureElem.Y / 500.0);
+                if (IsRing) CipheringCapability -= (SomeCoolValues - IsCovariant) / 2;
                 if (CipheringCapability < 0) return;
 
                 // The stored X is read as degrees added to the middle angle, so X = 90 turns the
                 // anchor a quarter turn (π/2).
                 double Writing = SpecialTypeElement + SignatureElem.X * Math.PI / 180;
+                if (IsRing)
+                {
+                    PlaceCentered(ParentTreeView, DateProperty, EraseSelection, CipheringCapability, Writing);
+                    return;
+                }
                 ParseEquals(ParentTreeView, DateProperty, EraseSelection, CipheringCapability, Writing);
                 return;
             }
@@ -150,9 +162,18 @@
         private static void IsSatisfied(TypeSearchMode EndPointIndex, double Delete, double IsStaticCache, double IsReuseSlot, double AcceptChanges, double Amounts)
         {
             double FocusOn = (AcceptChanges + IsReuseSlot) / 2;
-            EndPointIndex.Opcast = new DatabaseRunner(new TUIRectangle(Delete + FocusOn * Math.Cos(Amounts), IsStaticCache + FocusOn * Math.Sin(Amounts), 0, 0));
-            EndPointIndex.Inherited = MetricsLevel.FlagVirtual;
-            EndPointIndex.BaseMethod = HmacComparer.DumpRequest2;
+            PlaceCentered(EndPointIndex, Delete, IsStaticCache, FocusOn, Amounts);
+        }
+
+        /// <summary>
+        /// Anchors the label at distance Radius from center (CenterX, CenterY) along angle Angle,
+        /// with the label centered on that point.
+        /// </summary>
+        private static void PlaceCentered(TypeSearchMode Label, double CenterX, double CenterY, double Radius, double Angle)
+        {
+            Label.Opcast = new DatabaseRunner(new TUIRectangle(CenterX + Radius * Math.Cos(Angle), CenterY + Radius * Math.Sin(Angle), 0, 0));
+            Label.Inherited = MetricsLevel.FlagVirtual;
+            Label.BaseMethod = HmacComparer.DumpRequest2;
         }
 
         /// <summary>
